If the wheel window is switched off while the wheel is turning, the spin dies: no prize ever appears, a paid spin has already cost its coins, and when the window comes back every button ignores presses. The prize is also read from wherever the last frame leaves the wheel, so it can stop right on the line between two prizes. A spin should settle its prize when it starts, with an equal chance for each of the eight sectors, stop clearly inside that sector, and carry on to the same prize after the window returns.

The whole life of a spin currently sits inside the `Spin` coroutine. It draws a duration between 4 and 5 seconds into `time`, copies it to `maxTime`, draws a local `speed`, turns the wheel a little each frame, and only after the loop hands the final z angle to `Reward`. Until that last line runs, nothing in the object knows what the player has won.

That is fragile because Unity stops coroutines when their game object is deactivated, and does not restart them when it becomes active again. `OnDisable` removes three handlers and says nothing about a running spin. `time` is a field, so it keeps whatever positive value it had. The header comment states the rule that depends on it: while `time` is above zero, every button handler ignores presses. With no coroutine left to count it down, that state never ends.

Take a paid spin that draws 4.5 seconds and is interrupted after 2. `BuyWheel` has already run by then, because it is called just before the coroutine starts. The window comes back with `time` at 2.5, the wheel still, the buttons dead and no reward window. With the new lines the same interruption leaves `time` at 2.5 along with the chosen sector, the starting angle and the distance to turn. `OnEnable` sees the positive `time`, starts the turning again, and the remaining 2.5 seconds play out to the same prize.

The smallest repair would be to set `time` back to zero in `OnDisable`. That brings the buttons back but throws the spin away, and with it the coins of a paid one. Granting the prize at once from `OnDisable` is no better, since it would open a reward window while this one is being taken down. Resuming is the only choice that costs the player nothing, so the spin has to be described by fields and not by locals of a coroutine.

The second weakness is where the prize comes from. The angle is a sum of per-frame steps, so it depends on frame timing, and `Reward` then cuts it at hard limits. An angle of 20 gives `Heart1` and an angle of 20.1 gives `Bomb`, a difference nobody can see on screen. Since a resumable spin must remember its goal anyway, I choose the sector first and make the wheel travel to it. The picture then follows the prize, and the two cannot disagree.

The comparisons in `Reward` describe eight slices of 45 degrees: the first runs from 335 across zero to 20, then 20 to 65, and so on up to 290 to 335. `Nothing` appears twice and every other value once. An ordered array says the same thing, and sector number i covers the 45 degrees starting at 45 times i minus 25. Picking an index uniformly gives each slice one chance in eight, so `Nothing` keeps two slices. Today the odds are probably close to that, as the wheel makes several turns, but they lean on the starting angle, the curve and the random draws. Making them even is a deliberate change.

Inside the slice I pick a random stopping point that keeps 5 degrees away from both lines. For `Bomb` that means between 25 and 60, and for the first `Heart1` slice between minus 20 and 15, which the transform treats as 340 through zero to 15. Always stopping at the exact centre would be simpler, but it would look mechanical after a few spins.

The feel of the spin should survive. The present step is the curve value times `speed` times 400 times the frame time, so the whole turn comes to roughly `speed` times 400 times `maxTime` times the area under the curve. I compute that same amount from the same random ranges, then add whatever part of a turn is still needed to reach the stopping angle. The addition is never negative and is less than 360 degrees, so the wheel never has to back up to hit its target; it just runs a little faster than before.

As an example, let the wheel start at 0 with a factor of 1.5, a duration of 4 seconds and an area of 0.5. The base turn is 1200 degrees, and today the wheel would end near 240, which is `Nothing`. Suppose the new draw picks `Heart2` with a stopping angle of 177.5. The missing part is 62.5 degrees, the full turn becomes 1262.5, and turning that far in the negative direction from 0 ends at 177.5, well inside the slice from 155 to 200.

For the motion itself I set the angle absolutely each frame instead of adding steps. The fraction completed is the area under the curve from the current `time / maxTime` up to 1, divided by the whole area. That keeps the easing, because the rate of change of that area is the curve value the present code uses, and it ends at exactly 1 when the remaining time is clamped at zero. Fifty midpoint samples per frame are cheap and fine enough for the eye. A curve with no area would make the division meaningless, so in that case the wheel goes straight to its stopping angle and the prize still arrives.

One detail of the loop matters. Today the coroutine yields after lowering `time`, so there is one frame in which `time` is already at or below zero and the reward has not been shown. A deactivation in that frame would still lose the prize, and the positive-`time` check in `OnEnable` would not catch it. I therefore yield at the top of the loop. The step that brings `time` down to zero then runs straight into `Reward`, so an unfinished spin always has a positive `time`. The visible effect is that the first movement comes one frame later and the reward window opens in the frame the wheel stops.

Disabling only the component is a different case: Unity lets its coroutines continue. Starting another in `OnEnable` would then run two at once and use up the time twice as fast. So `OnDisable` stops the turning explicitly when a spin is in progress. I use the string form of `StartCoroutine` and `StopCoroutine`, which pairs up by name in old and new engine versions alike, and I avoid `StopAllCoroutines` because `BaseWindow` may run some of its own. The `time` condition also means nothing is stopped when showing the reward window happens to disable this one, since the spin is already finished.

There is a limit to what this covers. The state lives on the window object, so it survives being switched off and on, not being destroyed. The menu opens the window through `ShowWindow(WindowType.WheelWindow)`, and whether that reuses an existing object or builds a new one still has to be checked. Surviving destruction would need stored data, which is a larger decision that I leave alone. `Reward` is private, so letting it take a `WheelRewards` value in place of an angle disturbs no caller.

Tests should pin down three things. For each of the eight sectors, the final wheel angle must lie within its 45 degrees, at least 5 degrees from either line, and the window must receive the matching value. Deactivating the object midway and reactivating it must lead to exactly one reward, for the sector chosen at the start, after which presses are accepted again. Switching only the component off and on must give the same result without shortening the spin.

@@ -1,9 +1,10 @@
 /*
  * Runs the prize wheel popup. On enable it wires its buttons and shows either a paid or a free
- * spin label, depending on UserDataHolder.IsWheelToday. A coroutine then rotates the wheel graphic
- * over several frames, and the final angle is mapped to a WheelRewards value shown in a reward
- * window. The time field is the shared state: while it is above zero a spin is running, and every
- * button handler ignores presses.
+ * spin label, depending on UserDataHolder.IsWheelToday. A spin picks its prize sector before the
+ * wheel moves. A coroutine then turns the wheel graphic to an angle inside that sector, and the
+ * sector's WheelRewards value is shown in a reward window. The time field is the shared state:
+ * while it is above zero a spin is running, and every button handler ignores presses. A spin cut
+ * short by OnDisable keeps its state and goes on at the next OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public TextMeshController SpinButtonText;
 	private float time;
 	public tk2dSprite CoinSprite;
+
+	// Prizes in order of the wheel's z angle, 45 degrees each. The first runs from 335 across 0 to 20.
+	private static readonly WheelRewards[] Sectors = {
+		WheelRewards.Heart1, WheelRewards.Bomb, WheelRewards.Nothing, WheelRewards.Shovel1,
+		WheelRewards.Heart2, WheelRewards.Nothing, WheelRewards.Mixer, WheelRewards.Shovel2
+	};
+	private const float SECTOR_SIZE = 45f;
+	private const float SECTOR_MARGIN = 5f;
+	private const int CURVE_SAMPLES = 50;
+
+	private int sector;
+	private float startAngle;
+	private float travel;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +54,7 @@
 	/// <summary>
 	/// Moves the window under the upper-center anchor when that object exists. Each handler added
 	/// here is removed in OnDisable, so repeated enable and disable cycles do not subscribe twice.
+	/// A spin that was still running at the last OnDisable is continued.
 	/// </summary>
 	void OnEnable() {
 		var panel =	GameObject.Find("Anchor (UpperCenter)");
@@ -51,6 +66,10 @@
 		CloseButton.OnClickUIItem += OnCloseButtonPressed;
 		SpinButton.OnClickUIItem += OnSpinButtonPressed;
 		HelpButton.OnClickUIItem += OnHelpButtonPressed;
+
+		if (time > 0) {
+			StartCoroutine("Turn");
+		}
 
 		RefreshButtons();
 	}
@@ -83,6 +102,12 @@
 		CloseButton.OnClickUIItem -= OnCloseButtonPressed;
 		SpinButton.OnClickUIItem -= OnSpinButtonPressed;
 		HelpButton.OnClickUIItem -= OnHelpButtonPressed;
+
+		// A coroutine outlives a component that is merely disabled, so it is stopped here and
+		// OnEnable never runs a second one beside it.
+		if (time > 0) {
+			StopCoroutine("Turn");
+		}
 	}
 
 	void OnHelpButtonPressed(tk2dUIItem obj) {
@@ -96,7 +121,7 @@
 			if (UserDataHolder.IsWheelToday()) {
 				if (UserDataHolder.CheckCoins(Constants.WHEEL_PRICE)) {
 					UserDataHolder.BuyWheel();
-					StartCoroutine(Spin());
+					BeginSpin();
 				}
 				else {
 					ShopInfoWindow w = AppController.GetInstance().WindowsController.ShowWindow(WindowType.ShopInfo) as ShopInfoWindow;
@@ -104,7 +129,7 @@
 				}
 			}
 			else {
-				StartCoroutine(Spin());
+				BeginSpin();
 			}
 		}
 
@@ -113,58 +138,55 @@
 		RefreshButtons();
 	}
 
-	IEnumerator Spin() {
+	void BeginSpin() {
 		time = Random.Range(4f, 5f);
 		maxTime = time;
-		float speed = Random.Range(1.2f, 2f);
+		sector = Random.Range(0, Sectors.Length);
+		startAngle = WheelGraphics.transform.eulerAngles.z;
+
+		// Sector 0 starts at -25 degrees. The margin keeps the wheel off the lines between prizes.
+		float stopAngle = sector * SECTOR_SIZE - 25 + Random.Range(SECTOR_MARGIN, SECTOR_SIZE - SECTOR_MARGIN);
+
+		// The random speed sets the rough length of the turn, and the rest of a full turn is added
+		// so that the wheel ends exactly at stopAngle.
+		travel = Random.Range(1.2f, 2f) * 400 * maxTime * CurveArea(0);
+		travel += Mathf.Repeat(startAngle - travel - stopAngle, 360f);
+
+		StartCoroutine("Turn");
+	}
+
+	IEnumerator Turn() {
+		float fullArea = CurveArea(0);
+
 		while (time > 0) {
+			// Yielding first means the step that ends the spin also gives the reward, so an
+			// unfinished spin always has time above zero.
+			yield return null;
 			time -= Time.deltaTime;
 
-			// The turn per frame in degrees is Curve(time/maxTime) times speed times 400 times
-			// deltaTime, so the curve is read from 1 down to 0. For example, with speed 1.5, a
-			// curve value of 1 and 60 frames per second, the wheel turns 10 degrees in one frame.
-			WheelGraphics.transform.Rotate(0, 0, -1 * Curve.Evaluate(time / maxTime) * speed * 400 * Time.deltaTime);
-
-			yield return null;
+			// The curve is read from 1 down to 0, and its value is the speed at that moment.
+			float done = fullArea > 0 ? CurveArea(Mathf.Max(time, 0) / maxTime) / fullArea : 1;
+			Vector3 angles = WheelGraphics.transform.eulerAngles;
+			angles.z = startAngle - travel * done;
+			WheelGraphics.transform.eulerAngles = angles;
 		}
 
-		Reward(WheelGraphics.transform.eulerAngles.z);
+		Reward(Sectors[sector]);
 	}
 
-	void Reward(float angle) {
-		WheelRewards type = WheelRewards.Nothing;
+	// Area under Curve between the given point and 1.
+	float CurveArea(float from) {
+		float step = (1 - from) / CURVE_SAMPLES;
+		float area = 0;
 
-		// The angle is split into 45-degree sectors, and the sector around 0 wraps across both
-		// ends, so 0 to 20 and above 335 both give Heart1. An angle of 130 fails the 110 test and
-		// gives Shovel1.
-		if (angle <= 20) {
-			type = WheelRewards.Heart1;
-		}
-		else if (angle <= 65) {
-			type = WheelRewards.Bomb;
-		}
-		else if (angle <= 110) {
-			type = WheelRewards.Nothing;
-		}
-		else if (angle <= 155) {
-			type = WheelRewards.Shovel1;
-		}
-		else if (angle <= 200) {
-			type = WheelRewards.Heart2;
-		}
-		else if (angle <= 245) {
-			type = WheelRewards.Nothing;
-		}
-		else if (angle <= 290) {
-			type = WheelRewards.Mixer;
-		}
-		else if (angle <= 335) {
-			type = WheelRewards.Shovel2;
-		}
-		else {
-			type = WheelRewards.Heart1;
+		for (int i = 0; i < CURVE_SAMPLES; i++) {
+			area += Curve.Evaluate(from + (i + 0.5f) * step) * step;
 		}
 
+		return area;
+	}
+
+	void Reward(WheelRewards type) {
 		RewardWindow w = AppController.GetInstance().WindowsController.ShowWindow(WindowType.Reward) as RewardWindow;
 		w.Init(type, 0);
 	}
